Textures and models whose path contains characters outside the system's ANSI code page cannot be opened in the asset browser. The two create wrappers hand over the name as it is, and the characters that do not fit are replaced on the way, so the native side looks for a file that does not exist, or for a different one. We want such files to load wherever Windows offers a name the native library can receive. Paths that already work must reach the library exactly as today, and a path that cannot be helped should behave as it does now.

The two create wrappers do one thing to a filename: they pad it by one '\0' and turn it into a char array. The extern for textures declares that array without any CharSet, and C# then defaults to ANSI. So what looks like a faithful UTF-16 copy in the wrapper is narrowed to the system code page by the marshaler after the wrapper is done with it. Nothing in the wrapper notices when that narrowing loses characters.

Take a machine on code page 1252 and the path D:\art\テクスチャ.png. The wrapper builds 17 chars, 16 for the path and one terminator, all correct. The bytes that cross the boundary spell D:\art\?????.png, which is not a legal file name, let alone the right one. The load can only fail, and the caller has no hint that the name was damaged rather than the file being bad.

There is a quieter variant. Best-fit mapping is on by default, so a character such as ā does not become a question mark but a plain a. D:\art\mācron.dae arrives as D:\art\macron.dae. If a file of that name happens to sit in the same folder, the browser shows the wrong model under the right label. That is worse than a failure, and it means that looking for question marks in the converted name would not be a sufficient check.

The obvious alternative is to declare the parameter as Unicode. I rule that out: the library is reached through fixed exports, and the present declaration means they read single-byte strings. Feeding them UTF-16 would probably stop every path at its first character, since the second byte of D is zero. Nor can I assume wide variants of those exports exist. The fix has to produce a name that survives the existing ANSI route.

Windows has such a name for many files: the short 8.3 form, which GetShortPathName in kernel32 returns for an existing path. The native library opens the same file through it and needs no knowledge of the substitution. Copying the asset to a temporary file with a plain name would also work, but it leaves files to clean up, and a model that refers to textures beside it would probably lose them. The short path still points into the same folder.

To decide when a substitution is needed I run the name through Marshal.StringToHGlobalAnsi, read it back with Marshal.PtrToStringAnsi and compare. That uses the same sort of conversion the marshaler applies, best-fit included, so both the question marks and the a for ā are caught. Encoding.Default would be shorter, but on newer runtimes it means UTF-8 and would report that everything fits. The unmanaged buffer is freed in a finally block.

Only a name that fails this check is looked up. For a.png the round trip gives a.png back, GetShortPathName is never called, and the result is the same six chars as today, five plus the terminator. That matters because a short name changes more than the troublesome characters: it usually uppercases the name and cuts the extension to three letters. I do not want that happening to paths that work now.

For the Japanese example the lookup returns something along the lines of D:\art\30C6~1.PNG; the exact stem is up to the file system. That fits the code page, so it is what gets padded and passed. An extension like .jpeg would come out as .JPE, and whether the library picks its decoder from the extension still has to be checked. For models the collada choice travels as a separate argument, and the control derives it from the path the user picked, so .DAE in the short name does not disturb it.

The lookup can come back empty-handed. It returns 0 for a missing file, and on a volume where short names are switched off it hands back the long name. A short name can also contain characters outside the code page. So the short form is checked with the same round trip, and if it is absent or does not fit, the original name goes through as before. I prefer that to throwing, because the callers expect a handle from these calls and have never had to deal with an exception for an odd path.

The size of the short path is not known in advance, so I ask first with a null buffer and a size of 0, which yields the required length including the terminator, and then call again with a StringBuilder of that capacity. A successful second call reports the length without the terminator, so it must be above 0 and below the required size. Anything else means that the lookup failed or the path changed in between, and counts as having no short form.

The null case is documented in the texture wrapper, and the model wrapper refers to it: NullReferenceException before any native call. It stays. A null string converts to a zero pointer and back to null, the comparison holds, and PadRight then throws on the null reference. Both wrappers now share one conversion routine, so the explanation of the padding moves there, and the header summary has to admit that the create wrappers may swap the name and that one extern points at kernel32. The label in the control comes from its own path, so users keep seeing the real name.

Tests should pin down the conversion rather than the drawing. An ASCII path must give its own characters plus one '\0'. A path to an existing file with characters outside the code page must give an array that survives the ANSI round trip, provided the volume keeps short names. A path of that kind to a missing file must come back unchanged apart from the terminator. Null must still throw NullReferenceException. The second case depends on the code page and the volume, so the test has to check both and skip itself when either does not suit.

@@ -1,12 +1,16 @@
 /*
  * Wraps a native asset-browser library for the rest of the assembly: private cdecl externs bind to
  * the library's exports by name, and internal AB_ methods forward to them one-to-one. Only the two
- * create wrappers change their input, appending a '\0' to the filename before passing it as a char
- * array. Only the is-loaded wrapper changes its output, turning the native int into a bool. The
+ * create wrappers change their input: a filename that the ANSI code page cannot hold is swapped for
+ * its short (8.3) form where Windows has one, and a '\0' is appended before it is passed as a char
+ * array. One extra extern, bound to kernel32, serves that lookup. Only the is-loaded wrapper
+ * changes its output, turning the native int into a bool. The
  * create calls return a uint handle, and the release, is-loaded, draw and count calls each take a
  * uint handle.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Fenvarex.BM.IdeCore
 {
@@ -19,6 +23,7 @@
         //=====================================================//
 
         private const string DllName = "MELTANIAAssetBrowserNative.dll";
+        private const string KernelDllName = "kernel32.dll";
 
         //=====================================================//
         // DLL's invoke static members
@@ -35,6 +40,10 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "AssetBrowser_Unitialize")]
         private static extern void AssetBrowser_Unitialize();
 
+        /// <summary>
+        /// No CharSet is given, so filename crosses the boundary as ANSI bytes. ToNativeFilename
+        /// prepares it for that, here and for models.
+        /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "AssetBrowser_CreateTextureResourceHandle")]
         private static extern uint AssetBrowser_CreateTextureResourceHandle(char[] filename);
 
@@ -70,36 +79,89 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "AssetBrowser_GetModelPolygonCount")]
         private static extern uint AssetBrowser_GetModelPolygonCount(uint handle);
 
-        #endregion
-
-        //=====================================================//
-        // DLL's C# interface
-        //=====================================================//
-        #region DLL interface functions
-
-        internal static void AB_Initialize(int window_handle, uint buffer_size)
-        {
-            AssetBrowser_Initialize(window_handle, buffer_size);
-        }
-
-        internal static void AB_Unitialize()
-        {
-            AssetBrowser_Unitialize();
-        }
-
-        internal static uint AB_CreateTextureResourceHandle(string filename)
-        {
+        /// <summary>
+        /// Returns 0 on failure, the required size including the '\0' when the buffer is too
+        /// small, and otherwise the length written without the '\0'.
+        /// </summary>
+        [DllImport(KernelDllName, CharSet = CharSet.Unicode, EntryPoint = "GetShortPathNameW")]
+        private static extern uint GetShortPathName(string long_path, StringBuilder short_path, uint buffer_size);
+
+        #endregion
+
+        //=====================================================//
+        // Filename conversion for the create calls
+        //=====================================================//
+        #region Filename conversion functions
+
+        private static char[] ToNativeFilename(string filename)
+        {
+            string path = filename;
+            if (!FitsAnsiCodePage(path))
+            {
+                // Without a usable short form the original name is passed on unchanged.
+                string short_path = GetShortPath(path);
+                if (short_path != null && FitsAnsiCodePage(short_path)) path = short_path;
+            }
+
             // PadRight to Length + 1 appends exactly one '\0', so "a.png" (5 chars) becomes a
             // 6-char array ending in the terminator. A null filename throws NullReferenceException
-            // here, before any native call.
-            return AssetBrowser_CreateTextureResourceHandle(filename.PadRight(filename.Length + 1, '\0').ToCharArray());
+            // here.
+            return path.PadRight(path.Length + 1, '\0').ToCharArray();
+        }
+
+        private static bool FitsAnsiCodePage(string text)
+        {
+            // Comparing the round trip also catches best-fit replacements, not only '?'.
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return Marshal.PtrToStringAnsi(ansi) == text;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
+
+        private static string GetShortPath(string long_path)
+        {
+            uint required = GetShortPathName(long_path, null, 0);
+            if (required == 0) return null;
+
+            StringBuilder buffer = new StringBuilder((int)required);
+            uint written = GetShortPathName(long_path, buffer, required);
+            return (written > 0 && written < required) ? buffer.ToString() : null;
+        }
+
+        #endregion
+
+        //=====================================================//
+        // DLL's C# interface
+        //=====================================================//
+        #region DLL interface functions
+
+        internal static void AB_Initialize(int window_handle, uint buffer_size)
+        {
+            AssetBrowser_Initialize(window_handle, buffer_size);
+        }
+
+        internal static void AB_Unitialize()
+        {
+            AssetBrowser_Unitialize();
+        }
+
+        internal static uint AB_CreateTextureResourceHandle(string filename)
+        {
+            // A null filename throws NullReferenceException in ToNativeFilename, before any native
+            // call.
+            return AssetBrowser_CreateTextureResourceHandle(ToNativeFilename(filename));
         }
 
         internal static uint AB_CreateModelResourceHandle(string filename, bool is_collada)
         {
-            // Uses the same single-'\0' padding as the texture wrapper, so the same null-filename
+            // Uses the same filename conversion as the texture wrapper, so the same null-filename
             // behaviour applies.
-            return AssetBrowser_CreateModelResourceHandle(filename.PadRight(filename.Length + 1, '\0').ToCharArray(), is_collada);
+            return AssetBrowser_CreateModelResourceHandle(ToNativeFilename(filename), is_collada);
         }
 
         internal static void AB_ReleaseTextureResourceHandle(uint handle)
